The configuration element for the MetricsMart web HTTP behavior only lets us choose the format of outgoing responses. An endpoint that sends requests has no way to pick its format, although WebHttpBehavior has that option. Please let configuration and code set it through `defaultOutgoingRequestFormat`, with XML when it is absent.

The body style and format settings also take any number cast to their type, so a bad value set in code goes unnoticed until the behavior is created. Such a value should be refused when it is assigned, with an error naming the permitted values. Existing valid configurations must keep working.

The element declares a fixed set of attributes and copies their values onto a new MetricsMartWebHttpBehavior. Among them is DefaultOutgoingResponseFormat, but there is no counterpart for requests. WebHttpBehavior has both, because the same behavior type serves endpoints that answer calls and endpoints that make them. So the element covers the answering side and leaves the calling side without a choice.

The gap is a hard one for whoever edits the configuration. The Properties collection is what the configuration system consults when it reads the element, and a name that is not in it is an unrecognised attribute. Writing defaultOutgoingRequestFormat="Json" today therefore fails the load. The only way round it is to build the behavior in code, which defeats the purpose of having a configuration extension.

The second weakness sits in the same declarations. The body style and the response format are declared with a key, a type and a default, and nothing else. The type check that comes with such a declaration is satisfied by any value of the enum type, and in C# an enum variable can hold any number of its underlying type. The setter simply stores what it gets, and CreateBehavior hands it on.

Text in a configuration file is less exposed, because the library's enum conversion already parses names and turns away words it does not know. The hole is assignment through the typed properties, which is how code that builds or alters configuration works. Since I am about to declare one more setting of this sort, it makes sense to close the hole for all three rather than give the new one the same weakness.

Take DefaultOutgoingResponseFormat = (WebMessageFormat) 7. Under the present lines the assignment succeeds, the getter returns 7, and CreateBehavior assigns 7 to the behavior. WebHttpBehavior checks its own setter, so the failure probably appears there, far from the line that caused it and with no mention of the configuration setting. With a validator on the declaration, the assignment itself fails, and the inner message reads: The value '7' is not a defined WebMessageFormat. Use one of: Xml, Json.

For the request side, take an element with defaultOutgoingRequestFormat="Json" and nothing else. Today it is rejected as an unknown attribute. Afterwards the request format reads back as Json, the response format stays at Xml, the body style stays at Bare, and CreateBehavior passes all of them along. An element that leaves the attribute out gets Xml for requests, which is also the default WebHttpBehavior starts with.

I could put checks in each enum setter, but that would repeat the same test three times and would sit beside the configuration system instead of inside it. A ConfigurationProperty accepts a validator, and the library runs it both on values it deserialises and on values assigned through the indexer. Attaching the rule to the declaration covers both routes once. Checking in CreateBehavior is the other candidate, but that keeps the late failure I want to get rid of.

The library's ready-made validators deal with ranges, strings, time spans and the like, and none of them expresses membership of an enum. A small private validator built on ConfigurationValidatorBase is enough: CanValidate accepts exactly the enum type it was made for, and Validate uses Enum.IsDefined. Neither WebMessageFormat nor WebMessageBodyStyle is a flags enum, so membership is the right test and no legitimate combination is refused. It stays nested and private, since nothing else needs it.

The constructor that takes a validator also wants a converter and options. Passing null for the converter leaves the library to choose its normal enum conversion, so names in existing files are parsed as they are now. ConfigurationPropertyOptions.None matches what the shorter constructor gives. Writing those six arguments out three times would bury the key and the default, so a helper takes just those two and derives the type from the default. That also makes it impossible for the declared type and the default to disagree.

For callers, the exception is the visible difference. The library wraps whatever a validator throws in a ConfigurationErrorsException that names the property, so an ArgumentException with a plain message is the right thing to throw from inside. Code that assigns defined values sees no change. Code that assigns an undefined one now fails at the assignment, which is the point of the work. The defaults themselves, Bare and Xml, are defined members and pass the check.

One thing depends on the behavior class. The initializer in CreateBehavior will assign DefaultOutgoingRequestFormat, which exists if MetricsMartWebHttpBehavior derives from WebHttpBehavior, as its name and the options it already takes suggest. It probably does, but that has to be checked when compiling. If its constructor happens to choose another request format, the element's Xml default would replace it, in the same way as the element's defaults already do for the other settings. I prefer that uniform rule to an exception for one property.

The comments need to follow. The header counts five settings and says what the collection declares, so it has to speak of six and mention the validation. The remark above the collection speaks of a single outgoing format being XML, which becomes both formats. A short summary on the new property is worthwhile too, because its name differs from its neighbour's by one word and the two are easily confused.

Tests should pin down the attribute both present and absent: Json when configured, Xml when not, with the response format unaffected either way and the created behavior carrying the same values. For validation, each of the three enum settings should refuse an undefined number with a ConfigurationErrorsException and keep its previous value, and every defined member should be accepted and read back. A configuration that uses only the existing attributes should load and give the same values as before.

@@ -1,10 +1,11 @@
 /*
- * Makes MetricsMartWebHttpBehavior available in WCF configuration, reading five settings that
+ * Makes MetricsMartWebHttpBehavior available in WCF configuration, reading six settings that
  * mirror WebHttpBehavior options. Each typed property reads and writes the element's value store
  * by key. The overridden Properties collection declares those keys with their types and defaults,
- * which the configuration system uses when reading the element. CreateBehavior then copies each
- * value onto a new behavior instance, so a setting that was never configured reaches the behavior
- * as its default.
+ * which the configuration system uses when reading the element. The body style and the two formats
+ * also carry a validator there, so an undefined value is refused as soon as it is set.
+ * CreateBehavior then copies each value onto a new behavior instance, so a setting that was never
+ * configured reaches the behavior as its default.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,7 @@
         /// </summary>
         private const string AutomaticFormatSelectionEnabledKey = "automaticFormatSelectionEnabled";
         private const string DefaultBodyStyleKey = "defaultBodyStyle";
+        private const string DefaultOutgoingRequestFormatKey = "defaultOutgoingRequestFormat";
         private const string DefaultOutgoingResponseFormatKey = "defaultOutgoingResponseFormat";
         private const string FaultExceptionEnabledKey = "faultExceptionEnabled";
         private const string HelpEnabledKey = "helpEnabled";
@@ -41,6 +43,18 @@
             [DebuggerStepThrough]
             get { return (WebMessageBodyStyle) this[DefaultBodyStyleKey]; }
             set { this[DefaultBodyStyleKey] = value; }
+        }
+
+        /// <summary>
+        /// The format of requests that an endpoint sends, as opposed to the responses it returns,
+        /// which DefaultOutgoingResponseFormat covers.
+        /// </summary>
+        [ConfigurationProperty(DefaultOutgoingRequestFormatKey)]
+        public WebMessageFormat DefaultOutgoingRequestFormat
+        {
+            [DebuggerStepThrough]
+            get { return (WebMessageFormat) this[DefaultOutgoingRequestFormatKey]; }
+            set { this[DefaultOutgoingRequestFormatKey] = value; }
         }
 
         [ConfigurationProperty(DefaultOutgoingResponseFormatKey)]
@@ -80,21 +94,31 @@
                 if (ThisProperties == null)
                 {
                     // Defaults when an attribute is absent: format selection, fault exceptions and
-                    // help are off, the body style is Bare, and the outgoing format is XML.
+                    // help are off, the body style is Bare, and both outgoing formats are XML.
                     ThisProperties = new ConfigurationPropertyCollection
                         {
                             new ConfigurationProperty(AutomaticFormatSelectionEnabledKey, typeof (bool),
                                 false),
-                            new ConfigurationProperty(DefaultBodyStyleKey, typeof (WebMessageBodyStyle),
-                                WebMessageBodyStyle.Bare),
-                            new ConfigurationProperty(DefaultOutgoingResponseFormatKey,
-                                typeof (WebMessageFormat), WebMessageFormat.Xml),
+                            CreateEnumProperty(DefaultBodyStyleKey, WebMessageBodyStyle.Bare),
+                            CreateEnumProperty(DefaultOutgoingRequestFormatKey, WebMessageFormat.Xml),
+                            CreateEnumProperty(DefaultOutgoingResponseFormatKey, WebMessageFormat.Xml),
                             new ConfigurationProperty(FaultExceptionEnabledKey, typeof (bool), false),
                             new ConfigurationProperty(HelpEnabledKey, typeof (bool), false)
                         };
                 }
                 return ThisProperties;
             }
+        }
+
+        /// <summary>
+        /// Declares a setting whose type is the enum type of its default value. The converter is
+        /// left null so that the configuration system keeps using its own enum conversion.
+        /// </summary>
+        private static ConfigurationProperty CreateEnumProperty(string key, Enum defaultValue)
+        {
+            Type enumType = defaultValue.GetType();
+            return new ConfigurationProperty(key, enumType, defaultValue, null,
+                new DefinedEnumValidator(enumType), ConfigurationPropertyOptions.None);
         }
 
         /// <summary>
@@ -113,10 +137,40 @@
                 {
                     AutomaticFormatSelectionEnabled = AutomaticFormatSelectionEnabled,
                     DefaultBodyStyle = DefaultBodyStyle,
+                    DefaultOutgoingRequestFormat = DefaultOutgoingRequestFormat,
                     DefaultOutgoingResponseFormat = DefaultOutgoingResponseFormat,
                     FaultExceptionEnabled = FaultExceptionEnabled,
                     HelpEnabled = HelpEnabled
                 };
         }
+
+        /// <summary>
+        /// Accepts only the named members of one enum type. The configuration system wraps the
+        /// exception thrown here in a ConfigurationErrorsException that names the setting.
+        /// </summary>
+        private sealed class DefinedEnumValidator : ConfigurationValidatorBase
+        {
+            private Type EnumType { get; set; }
+
+            public DefinedEnumValidator(Type enumType)
+            {
+                EnumType = enumType;
+            }
+
+            public override bool CanValidate(Type type)
+            {
+                return type == EnumType;
+            }
+
+            public override void Validate(object value)
+            {
+                if (!Enum.IsDefined(EnumType, value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value '{0}' is not a defined {1}. Use one of: {2}.",
+                        value, EnumType.Name, string.Join(", ", Enum.GetNames(EnumType))));
+                }
+            }
+        }
     }
 }
